The Rune Arena tests only ever build a symbol log that keeps two lines. The arena helper hard-codes that limit, so nothing checks that the manager really honours a different SymbolLogMaxLines, or that it keeps every line while the log is still under its limit. The existing trimming check also counts symbols without saying which lines survived. I want the scene helper to let a test choose the line limit, keeping two as the default. I also want cases that pin down which lines remain for a larger limit, for a limit of one, and for a log that has not filled up yet.

The arena helper builds the whole Rune Arena scene in code: three slots, six circles, the symbol log with its reference image and separation, and eight spells. It then runs two frames so the manager can start up. One line sets gm.SymbolLogMaxLines = 2. Every test that touches the symbol log therefore exercises the same limit. The header comment says the log keeps SymbolLogMaxLines lines of three symbols each, but in practice only the value 2 is ever tested.

That leaves a real gap. MatchSetupAndReset makes eight GetSpell calls, runs 60 frames and expects six symbols, which is 2 × 3. ChoiceSymbolLog makes four calls and expects line indices 2, 2, 2, 3, 3, 3 after 120 frames. Both results are consistent with a manager that honours the setting. They are just as consistent with one that always keeps two lines whatever SymbolLogMaxLines says. No test today tells those two apart.

The counting check in MatchSetupAndReset is also weaker than it looks. Six symbols could be any two lines. From ChoiceSymbolLog I can infer how line indices are numbered. The first GetSpell after the arena starts is line 0, since four calls leave lines 2 and 3. So the eight calls in MatchSetupAndReset write lines 0 to 7. The two that must survive are 6 and 7. Asserting that as well as the count makes the existing case sharper without loosening anything.

For the option, I give Arena an optional int parameter for the line limit, defaulting to 2, and assign it in place of the literal. Every existing call is a bare Arena(), so all the current tests keep exactly the scene they have now. I considered setting gm.SymbolLogMaxLines after Arena() returns in each new test instead. That would mean changing the limit after the manager has already started up over two frames, which is a different situation from configuring the scene. It would also spread the assignment across tests rather than keeping scene setup in one place. A parameter on the scene builder fits the way Arena already owns every other piece of configuration.

I also add a small helper that returns the sorted LineIndex of every LogSymbol in the scene. ChoiceSymbolLog already inlines the same expression, rows.Select(x => x.LineIndex).OrderBy(i => i), on a fresh Symbols() result. The new cases need it several times, so a named helper next to Symbols() keeps them readable. I leave ChoiceSymbolLog's own assertion as it stands; it works and rewriting it serves nothing here.

For the larger limit, I use Arena(3) and feed all eight Triples through GetSpell. That writes lines 0 to 7. With a limit of 3, the last three lines should remain: 9 symbols with indices 5, 5, 5, 6, 6, 6, 7, 7, 7. Under the current code I cannot express this at all, because the limit is fixed at 2. The same eight calls there give 6 symbols with indices 6, 6, 6, 7, 7, 7, which is exactly what the sharpened MatchSetupAndReset check will pin.

I run 120 frames rather than 60 in the new cases. ChoiceSymbolLog shows that trimming is not immediate: after 30 frames all nine symbols of three lines were still present under a limit of 2, and only after 120 more frames had the log dropped to six. MatchSetupAndReset gets away with 60 frames for its eight calls. With a different number of lines to remove I prefer the longer wait that the file already uses, so the count is not caught mid-trim.

After checking the longer log, I run ResetLog through a blox built the same way MatchSetupAndReset builds it, one frame later, and expect no symbols. That shows a log with more than two lines is cleared completely too. It is cheap, and it uses only BloxScene.Make, BloxScene.Event and BloxScene.Block<ResetLog> exactly as they are used already.

The opposite edge is a log that never reaches its limit. With Arena(5) and four GetSpell calls, nothing should be dropped: 12 symbols with line indices 0 to 3, three each. A fifth call exactly fills the log: 15 symbols, indices 0 to 4. A sixth call goes one over, so line 0 must go and lines 1 to 5 remain, still 15 symbols. Walking up to and across the boundary is what tells me the comparison against SymbolLogMaxLines is not off by one. A manager that trimmed at the limit instead of past it would show 12 symbols after the fifth call. A manager that ignored the setting would show 6 after the fourth.

The smallest meaningful limit is one line. With Arena(1) and two calls, line 0 should be dropped and only line 1's three symbols should remain. If the manager treated the limit as "extra lines beyond the newest", or clamped to two, this case would show six symbols instead of three. I keep it as its own short fact so a failure there names the edge directly.

I deliberately do not assert positions or sprites in the new cases. ChoiceSymbolLog pins the layout for a limit of 2, with line 1 at (60, 75), the later lines near 75 and at 50. How rows are laid out with three or five visible lines does not follow from anything in these tests, and guessing those numbers would make the new facts brittle for no benefit. Counts and line indices are what the option is about, and they follow directly from the numbering the existing tests establish.

I also leave the fade checks out. ChoiceSymbolLog already asserts that new symbols pass 0.85 alpha within 30 frames, and that property does not depend on the line limit.

The header comment needs one more sentence. It should say that Arena takes the line limit as an option, with two as the default, because the current wording implies the value is fixed. The comment above Arena describing the scene gets the same note, so that it no longer presents the scene as always having a two-line log. The comment in MatchSetupAndReset that explains 2 × 3 = 6 stays true, since that test still uses the default. I only extend it to say that the survivors are the last two lines, 6 and 7.

Nothing outside the test file changes. Arena's default keeps every existing call compiling and producing the same scene, and all calls used by the new cases already appear in this file in the same form. These are GetSpell with an int array and with three ints, StandIn.RunFrame, Symbols and the ResetLog block.

@@ -4,7 +4,8 @@
  * six choice circles, a symbol log and eight spells, and Choose queues a player's pick in the Blox
  * "Players" list. The tests then drive the manager directly or through plyBlox blocks built by
  * BloxScene. Expected values come from traced frame timing: fades reach full alpha after one
- * second, and the log keeps SymbolLogMaxLines lines of three symbols each.
+ * second, and the log keeps SymbolLogMaxLines lines of three symbols each. Arena takes that line
+ * limit as an option, two by default, so tests can size the log and check which lines survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
 		/// </summary>
 		static readonly int[][] Triples = { new[] { 0, 0, 0 }, new[] { 0, 0, 1 }, new[] { 0, 1, 0 }, new[] { 0, 1, 1 }, new[] { 1, 0, 0 }, new[] { 1, 0, 1 }, new[] { 1, 1, 0 }, new[] { 1, 1, 1 } };
 
-		// The Rune Arena scene: three slots, six clear circles (the first left lit), a symbol log (ref at (0,100), 40 wide, separation (10,5)) and eight spells "S0".."S7".
-		static GameManager Arena()
+		// The Rune Arena scene: three slots, six clear circles (the first left lit), a symbol log (ref at (0,100), 40 wide, separation (10,5)) keeping maxLines lines and eight spells "S0".."S7".
+		static GameManager Arena(int maxLines = 2)
 		{
 			StandIn.Reset();
 			PhotonStandIn.Reset();
@@ -46,7 +47,7 @@
 			gm.SymbolsLogRef.ImageRef.rectTransform.sizeDelta = new Vector2(40, 40);
 			gm.SymbolsLogRef.transform.SetParent(new GameObject("Log").AddComponent<RectTransform>(), false);
 			gm.LogSymbolSeparation = new Vector2(10, 5);
-			gm.SymbolLogMaxLines = 2;
+			gm.SymbolLogMaxLines = maxLines;
 			// Spell i acts from slot i % 3 onto slot (i + 1) % 3 with action "S" + i, so spell 4
 			// goes from slot 1 to slot 2 as "S4"; these actions match the skill names Character
 			// gives.
@@ -90,6 +91,15 @@
 		static LogSymbol[] Symbols()
 		{
 			return Object.FindObjectsOfType<LogSymbol>();
+		}
+
+		/// <summary>
+		/// The LineIndex of every log symbol, sorted; the first GetSpell after Arena writes line 0,
+		/// so the result shows which lines the log has kept.
+		/// </summary>
+		static int[] LineIndices()
+		{
+			return Symbols().Select(x => x.LineIndex).OrderBy(i => i).ToArray();
 		}
 
 		/// <summary>
@@ -121,6 +131,8 @@
 			// log holds SymbolLogMaxLines = 2 lines, so 2 × 3 = 6 symbols.
 			for (int i = 0; i < 60; i++) StandIn.RunFrame();
 			Assert.Equal(6, Symbols().Length);
+			// The calls wrote lines 0..7, and the two kept are the last ones, 6 and 7.
+			Assert.Equal(new[] { 6, 6, 6, 7, 7, 7 }, LineIndices());
 			plyBlox blox = BloxScene.Make(BloxScene.Event("Restart", BloxScene.Block<RestartMatch>()), BloxScene.Event("Shuffle", BloxScene.Block<SuffleSlots>()), BloxScene.Event("ResetLog", BloxScene.Block<ResetLog>()));
 			// Lighting circle 1 first shows that ResetLog clears the symbols and choicesLog but
 			// leaves the circles alone.
@@ -294,6 +306,59 @@
 		}
 
 		[Fact]
+		public void ALongerSymbolLogKeepsMoreLines()
+		{
+			GameManager gm = Arena(3);
+			// Eight GetSpell calls write lines 0..7; with SymbolLogMaxLines = 3 the last three
+			// lines survive, so 3 × 3 = 9 symbols remain with line indices 5, 6 and 7.
+			foreach (int[] t in Triples) gm.GetSpell(t);
+			for (int i = 0; i < 120; i++) StandIn.RunFrame();
+			Assert.Equal(9, Symbols().Length);
+			Assert.Equal(new[] { 5, 5, 5, 6, 6, 6, 7, 7, 7 }, LineIndices());
+			// ResetLog clears a longer log just as completely.
+			plyBlox blox = BloxScene.Make(BloxScene.Event("ResetLog", BloxScene.Block<ResetLog>()));
+			blox.RunEvent("ResetLog");
+			StandIn.RunFrame();
+			Assert.Empty(Symbols());
+		}
+
+		[Fact]
+		public void ASymbolLogUnderItsLimitDropsNothing()
+		{
+			GameManager gm = Arena(5);
+			// Four lines under a limit of five are all kept.
+			gm.GetSpell(0, 1, 1);
+			gm.GetSpell(1, 0, 0);
+			gm.GetSpell(1, 1, 0);
+			gm.GetSpell(0, 0, 1);
+			for (int i = 0; i < 120; i++) StandIn.RunFrame();
+			Assert.Equal(12, Symbols().Length);
+			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 }, LineIndices());
+			// A fifth line fills the log exactly and still drops nothing.
+			gm.GetSpell(1, 0, 1);
+			for (int i = 0; i < 120; i++) StandIn.RunFrame();
+			Assert.Equal(15, Symbols().Length);
+			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 }, LineIndices());
+			// A sixth line goes past the limit, so line 0 is the one dropped.
+			gm.GetSpell(0, 1, 0);
+			for (int i = 0; i < 120; i++) StandIn.RunFrame();
+			Assert.Equal(15, Symbols().Length);
+			Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5 }, LineIndices());
+		}
+
+		[Fact]
+		public void AOneLineSymbolLogShowsOnlyTheLatestTriple()
+		{
+			GameManager gm = Arena(1);
+			// With a single line allowed, the second GetSpell pushes out the first line.
+			gm.GetSpell(0, 1, 1);
+			gm.GetSpell(1, 1, 0);
+			for (int i = 0; i < 120; i++) StandIn.RunFrame();
+			Assert.Equal(3, Symbols().Length);
+			Assert.Equal(new[] { 1, 1, 1 }, LineIndices());
+		}
+
+		[Fact]
 		public void SetThePlayersAnimatorFlag()
 		{
 			StandIn.Reset();
